The prisoner dialog after the first password can only be read at typing speed and only moved on with the mouse, through the continue button. A player who reads fast has to wait for every letter of every sentence while frozen in place. Nothing from the keyboard does anything, and the dialog has no way to jump to the end of the sentence being typed. A designer-configurable key should show the whole current sentence at once, and a second press should move on the way the continue button does. The key should work only while the dialog runs, and it should be possible to turn it off.

Right now the dialog is driven entirely by the Type coroutine and the continue button. Type appends one character of sentences[index] to textDisplay.text, then waits typingSpeed seconds, and repeats. Update compares the displayed text with the whole sentence and shows continueButton once they match. NextSentence either advances index and starts typing again, or, on the last sentence, gives back movement, swaps zapornik_sedi for zapornik_hodi, sets True and hides the dialog. No input is read anywhere in the component, and the only way forward is waiting for the text and then clicking.

I want a single key, configurable in the inspector, that does two things depending on state. If the sentence is still being typed, it fills in the rest at once. If the sentence is already complete, it does what the continue button does by calling NextSentence. That keeps one control for the player, and it reuses the existing path for ending the dialog, so the prisoner swap, canMove and True all happen exactly as they do from a button click.

Filling in the text is not enough on its own. Type iterates over the character array it took at the start, so if I only assign sentences[index] to textDisplay.text, the coroutine keeps appending the letters it has not reached yet. With "Hello" and a press after "He", the text becomes "Hello" and then grows to "Hellollo". It never equals the sentence again, so the button never appears and the dialog is stuck. The running coroutine has to be stopped, which means keeping its Coroutine handle in a private field instead of discarding the result of StartCoroutine.

There is a subtler timing issue with that handle. After the last letter, Type still sits in its final WaitForSeconds, even though the text already matches and Update has shown the button. If the key advances during that wait, NextSentence starts a new Type while the old one is still alive. If Type cleared the handle when it finished, the old coroutine would wipe out the handle of the new one, and a later skip would fail to stop it. So I do not touch the handle inside Type. Instead, one small helper stops whatever handle is stored, clears the text and starts a fresh coroutine, saving the new handle. Stopping a coroutine that has already finished is harmless. Both posebnaFunkcijanic and the continuing branch of NextSentence use this helper in place of their duplicated clear-and-start pair. So the button path also loses nothing, and the stray trailing wait of the previous sentence is simply cancelled.

The key check sits inside the existing j == 1 block in Update. j is the flag that already marks "dialog running": posebnaFunkcijanic sets it, and the final branch of NextSentence resets it. Putting the check there means the key does nothing before InputText3 triggers the dialog, and nothing after it ends, even if the object were active then. I update the summary comment on j to say that it now gates the key as well. A separate public bool lets a designer disable the behaviour entirely, and the KeyCode defaults to Space.

Ordering inside Update matters a little. The key handling runs before the existing comparison that shows continueButton. After a skip, the text equals sentences[index] in the same frame, so the button appears immediately, just as it would after natural typing. After an advance, NextSentence has already hidden the button and cleared the text, so the comparison against the new sentence is false. On the final sentence, NextSentence deactivates the game object from inside Update. The rest of that Update still runs once and compares an empty text with the last sentence, which is false for any non-empty sentence, the same situation the button path already produces. Input.GetKeyDown fires only on the frame of the press, so one press cannot both skip and advance.

A worked example with three sentences and a typingSpeed of 0.05 shows the difference. Today, "Hello" as the first sentence takes about a quarter of a second plus a click, and pressing Space does nothing at all. With the change, pressing Space after "He" stops the coroutine and shows "Hello", and the button appears that frame. A second press calls NextSentence, index goes to 1, and the second sentence starts typing from an empty text. Pressing twice more on each of the next two sentences ends the dialog with index at 2, through the same else branch, so canMove is true and True is set exactly as with the button.

One edge case still needs checking in the scene. If the event system has the continue button selected, a keyboard submit press could probably click it in the same frame as the key handler, and the dialog would advance twice. The default key and the button's navigation settings should be checked together. The key can also be changed in the inspector if they collide. Movement is not a concern, because canMove is held false every frame while j is 1.

A test should pin down four things. A press mid-sentence leaves the text equal to the full sentence, and it stays equal after typingSpeed times the sentence length has passed. A press on a complete sentence increments index by exactly one. A press on the complete last sentence produces the same end state as NextSentence from the button. With the option off, or before posebnaFunkcijanic is called, a press changes nothing.

@@ -2,7 +2,8 @@
  * Typewriter dialog that InputText3 starts after the first password is solved. While it runs, the
  * player is frozen and the prisoner's True flag is false. After the last sentence it restores
  * movement, replaces the seated prisoner with the walking one and sets True. It then hides itself
- * and the portrait.
+ * and the portrait. The skip key finishes the sentence being typed at once and, when the sentence
+ * is already complete, moves on exactly like the continue button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     public GameObject zapornik_hodi;
     /// <summary>
     /// While j is 1, Update holds canMove false every frame, which keeps the player still even
-    /// after InputText3 changes it.
+    /// after InputText3 changes it. It also gates the skip key, so the key does nothing outside
+    /// the dialog.
     /// </summary>
     private int j = 0;
 
+    // Key that shows the rest of the current sentence at once, or continues when it is complete.
+    public KeyCode skipKey = KeyCode.Space;
+    public bool allowSkip = true;
+    private Coroutine typing;
+
     public void posebnaFunkcijanic()
     {
-        textDisplay.text = "";
-        StartCoroutine(Type());
+        StartTyping();
         skripta_za_premikanje.canMove = false;
         // True stays false during the dialog and is set true only at the end, marking that the
         // prisoner has started walking.
@@ -46,6 +52,10 @@
     {
         if(j == 1){
             skripta_za_premikanje.canMove = false;
+            if(allowSkip && Input.GetKeyDown(skipKey))
+            {
+                SkipOrContinue();
+            }
         }
         // The button is shown once the typed text equals the whole current sentence. It is hidden
         // again at each NextSentence call.
@@ -63,6 +73,37 @@
         }
     }
 
+    // Stops any earlier typing before starting, so an old coroutine can never append letters
+    // to the new sentence.
+    private void StartTyping()
+    {
+        if(typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        textDisplay.text = "";
+        typing = StartCoroutine(Type());
+    }
+
+    private void SkipOrContinue()
+    {
+        if(textDisplay.text != sentences[index])
+        {
+            // Still typing: stop the letters and show the whole sentence, which lets Update
+            // show the continue button this frame.
+            if(typing != null)
+            {
+                StopCoroutine(typing);
+                typing = null;
+            }
+            textDisplay.text = sentences[index];
+        }
+        else
+        {
+            NextSentence();
+        }
+    }
+
     public void NextSentence()
     {
         continueButton.SetActive(false);
@@ -71,8 +112,7 @@
         if (index < sentences.Length - 1)
         {
             index++;
-            textDisplay.text = "";
-            StartCoroutine(Type());
+            StartTyping();
             continueButton.SetActive(false);
         }
         else
